Calling ShowBanner while a banner is already visible asks the plugin to create another banner without dropping the first. Moving a banner to another position is therefore unreliable, and repeating a request does needless work. A second request should move the banner; a request for the current position should change nothing.

ShowBanner sets isBannerShow to true as its first statement. It then runs the if chain and calls AmazonAds.createBanner for any of the six positions. It never checks whether a banner already exists. HideBanner is the only place that calls AmazonAds.destroyBanner. So a caller that shows a banner at bottom_center and then asks for up_center gets a second createBanner call with TOP while the first banner is still there. The wrapper probably either stacks a second banner or ignores the call, and neither amounts to moving the banner. A repeated request for the same position also creates the banner again for no reason.

To fix this, the provider must remember where the visible banner is. I add a private field holding the last BannerPosition that was shown. At the start of ShowBanner, before the flag is set, I check isBannerShow. If it is true and the stored position equals the requested one, I return true at once. If it is true and the position differs, I call AmazonAds.destroyBanner first, which is the same call HideBanner uses, and then fall through to the normal creation path. After that I set the flag and record the new position. I could have compared edges, TOP or BOTTOM, so that up_left and up_center count as the same. But comparing the caller's own value is simpler and never reports a position the caller did not ask for. Switching between two positions on the same edge just rebuilds the banner, which is harmless.

Some edge cases. After a failure, ShowBannerFail clears isBannerShow, and after HideBanner the flag is false too. In both cases the next request goes straight to creation with no destroy, as it does today. A value outside the six still marks the banner shown and records that value. A later valid request will call destroyBanner even though nothing was created. That is probably as harmless as HideBanner's unconditional destroy, but it still has to be checked. The return value stays true in every path, and the summary comment gets a sentence describing the new behaviour.

Examples: today, bottom_center followed by up_center calls createBanner with BOTTOM and then with TOP and leaves the first banner alone. With the change, the second call destroys the first banner and then creates TOP. bottom_center twice today creates the banner twice. With the change, the second call returns true without touching the plugin. A test should pin down both sequences.

@@ -25,6 +25,10 @@
     /// clears it again.
     /// </summary>
     private bool isBannerShow = false;
+    /// <summary>
+    /// Position of the banner last requested while isBannerShow is set; meaningless otherwise.
+    /// </summary>
+    private BannerPosition shownBannerPosition;
     private bool isCached = false;
 
     
@@ -177,11 +181,24 @@
     /// <summary>
     /// Left, center and right collapse onto the same edge because the wrapper knows only TOP and
     /// BOTTOM; for example, up_right becomes TOP. A value outside the six listed creates no banner
-    /// but still returns true and marks the banner shown.
+    /// but still returns true and marks the banner shown. While a banner is shown, a request for the
+    /// same position does nothing and a request for another position replaces the banner.
     /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition)
     {
+        if (isBannerShow)
+        {
+            if (shownBannerPosition == bannerPosition)
+            {
+                return true;
+            }
+
+            // Only one banner exists at a time, so drop the old one before moving it.
+            AmazonAds.destroyBanner();
+        }
+
         isBannerShow = true;
+        shownBannerPosition = bannerPosition;
         AmazonAds.AmazonBannerSize size;
 
         if (PluginManager.GetLocalParameter("isLandscape") == "YES")
